In battle, the supply cases, survivors, mission targets, pickups, switches, barrel, mine, turrets, beasts and militia have descriptions that only repeat their names. A data terminal is described as "Data terminal", so the player never learns that it soon shuts down. Give each of these objects a short description of what it is or does, the same text in every language, as the names already are. The friendly ship turret should read differently from the defense turret gone mad. Names, icons, positions, stats and the order of the event objects stay the same. Existing calls that build such objects must keep compiling.

Both helpers that put text on battle objects take a single string for it and use it for both the name and the description. Pickup writes name into objectName and its four language siblings, then writes the same name into objectDescription and its four. Neutral does exactly that for the neutral units, with slightly different field names. So the description fields are filled, but they carry nothing the name does not already say.

The cause is the shape of the helpers, not a forgotten assignment. Neither signature has room for a second text, so a call that wants to explain an object has no way to do it. The data terminal shows the cost best: the yard sets isTimed to true and timeToLive to 3, which is a rule the player needs in order to plan, and the text on the object is just "Data terminal". The rule exists in the setup and in a comment, but nowhere in the object's own words.

I want the text to travel with the call that creates the object. Pickup and Neutral each get one more parameter at the end, and the five description fields take it. The calls in the yard then read as a name, a place and a sentence, which keeps everything about one object together when someone moves or replaces it.

The other way the code suggests is a table from name to description, looked up inside the two helpers, which would leave the calls alone. I decide against it because the name would become a key: renaming "Battery" at its call would quietly lose its text. It would also fail for the turrets, where the words depend on whether the turret is friendly and not only on what it is called.

The new parameter is optional and falls back to the name. These helpers are static members of a partial class, so other parts of GameScene probably can call them, and I would rather not break a call with five arguments. Such a call yields what it yields today, with the description equal to the name. The price is that a future object can still be created without a real text, so the comments on both helpers say what happens when none is given.

Turret needs a different treatment. The battle setup builds the ship's own turret with Turret("Ship turret", true), and that two-argument call has to keep working. The helper already receives friendly, which is all it needs to choose between two sentences, so I leave its signature as it is and pick the text inside. That also means no caller can give a hostile turret the friendly wording by mistake.

With the present lines, Turret("Ship turret", true) gives an object whose objectName and objectDescription are both "Ship turret". With the new lines the name is still "Ship turret" and the description becomes "A turret of the ship's defense systems. It fights on the squad's side." For Turret("Defense turret", false) the description goes from "Defense turret" to a sentence saying that the turret has gone mad and shoots whoever it sees, which matches the comment above the helper.

The terminal is the one text that states a number, and I do not want that number to drift from the setting. A local constant of 3 feeds both timeToLive and the sentence, so today's "Data terminal" becomes "A data terminal. It shuts down 3 turns after it is seen." If someone later gives the terminal 4 turns by changing the constant, the text follows. The timer itself keeps its present value.

For the mine and the creatures I keep distances out of the text. The mine's comment speaks of 5 units, but its helper sets only the health, so the radius probably lives in NeutralMine, and a number copied into a sentence could go stale without anyone noticing. "Goes off when anyone comes close" is enough for a warning. The same reasoning gives the beast and the militia "comes near" in place of a figure.

The mine gets its text inside its own helper, because both the event prefab and the one placed in the storage are the same thing and should read the same. Creature and Destroyable are different: each serves two objects that deserve their own words, so they pass a description through to Neutral. I make it optional there too, for the same reason of compatibility and so that all four helpers behave alike.

The event list becomes one entry per line, since two of its entries now hold a sentence and a single row would be unreadable. The order is what matters here: turret, flare, beast, mine, militia, artifact, cloud, burning, positions 0 to 7. The events probably pick their object by that position, so nothing may move. The artifact, the cloud, the flare and the burning do not go through Pickup or Neutral in these lines, and I leave them alone.

I keep one English text for every language, because that is how the names are already handled in both helpers. Real translations would need separate texts for the names as well, and doing that only for descriptions would give a mixed result, with a translated sentence under an English title. The chained assignment also guarantees that switching language never leaves an empty description.

Two things still have to be checked in the running game. SceneKit.Fill runs after the texts are set in both helpers; it already runs over filled strings today, so it probably leaves them as they are. The panel that shows a description now receives a sentence where it used to get one or two words, so its wrapping deserves a look, with the terminal and the cannon as good candidates. I keep every text to one or two short sentences for that reason.

A test should pin down that each object named in the task has a description different from its name, and that all five language fields of one object agree. It should check that the terminal's text contains its timeToLive, that the two turrets read differently, and that a Pickup or Neutral call without a text still falls back to the name. A last check that neutralEventObjects holds eight entries, with the mine at index 3 and the militia at index 4, guards the rewritten list against a slip.

@@ -10,16 +10,31 @@
 {
 	static void BattleObjects()
 	{
-		gen.crateObjectivePrefab = Pickup<ObjectiveObject>(null, "Supply case", "crate", 0f, 0f).gameObject;
-		gen.survivorObjectivePrefab = Pickup<ObjectiveObject>(null, "Survivor", "survivor", 0f, 0f).gameObject;
-		gen.generatorObjectivePrefab = Destroyable("Generator");
-		gen.cannonObjectivePrefab = Destroyable("Cannon");
-		bm.neutralEventObjects = new[] { Turret("Defense turret", false), SceneKit.Prefab("SolarFlare"), Creature("Wild beast", 15), Mine(null, 0f, 0f).gameObject,
-			Creature("Militia", 10), Artifact("Ancient artifact", false), Artifact("Poisonous cloud", true), SceneKit.Prefab("Burning") };
+		gen.crateObjectivePrefab = Pickup<ObjectiveObject>(null, "Supply case", "crate", 0f, 0f,
+			"A case of supplies. The squad is here to collect it.").gameObject;
+		gen.survivorObjectivePrefab = Pickup<ObjectiveObject>(null, "Survivor", "survivor", 0f, 0f,
+			"Someone who is still alive here. The squad is here to save them.").gameObject;
+		gen.generatorObjectivePrefab = Destroyable("Generator",
+			"A generator the squad is here to destroy. It blows up when destroyed.");
+		gen.cannonObjectivePrefab = Destroyable("Cannon",
+			"A cannon the squad is here to destroy. It blows up when destroyed.");
+		// The order is that of the battle events (0..7).
+		bm.neutralEventObjects = new[]
+		{
+			Turret("Defense turret", false),
+			SceneKit.Prefab("SolarFlare"),
+			Creature("Wild beast", 15, "A sleeping beast. It wakes when anyone comes near and attacks whoever is nearest."),
+			Mine(null, 0f, 0f).gameObject,
+			Creature("Militia", 10, "A fighter on nobody's side. Attacks whoever is nearest once anyone comes near."),
+			Artifact("Ancient artifact", false),
+			Artifact("Poisonous cloud", true),
+			SceneKit.Prefab("Burning")
+		};
 		DungeonFlow depot = new DungeonFlow { name = "Depot" };
 		depot.Tiles.Add(DepotYard());
 		GameObject field = Field();
-		Neutral<ExplodingBarrel>(field.transform, "Barrel", 3f, 3f);
+		Neutral<ExplodingBarrel>(field.transform, "Barrel", 3f, 3f,
+			"A barrel of something explosive. Better not to stand next to it.");
 		depot.Tiles.Add(field);
 		// The mine lies in the storage, past the reach of every cell the enemies may be placed on
 		// (the field, the yard's east column and the storage's doorway) and of the squad's landing spots.
@@ -41,49 +56,66 @@
 	static GameObject DepotYard()
 	{
 		Transform t = Tile("DepotYard", false, true, false);
-		Pickup<LootCrate>(t, "Loot crate", "crate", -5f, -5f);
-		Pickup<HealingCapsule>(t, "Healing capsule", "health-capsule", -3f, -5f);
-		Pickup<HealingPlant>(t, "Healing plant", "health-capsule", -1f, -5f);
-		Pickup<BonusBattery>(t, "Battery", "battery", 1f, -5f);
-		DataTerminal terminal = Pickup<DataTerminal>(t, "Data terminal", "terminal", 3f, -5f);
+		// The terminal's description tells its time, so both come from here.
+		const int terminalTurns = 3;
+		Pickup<LootCrate>(t, "Loot crate", "crate", -5f, -5f,
+			"A closed crate. There may be something useful inside.");
+		Pickup<HealingCapsule>(t, "Healing capsule", "health-capsule", -3f, -5f,
+			"A medical capsule that heals wounds.");
+		Pickup<HealingPlant>(t, "Healing plant", "health-capsule", -1f, -5f,
+			"A plant with healing properties.");
+		Pickup<BonusBattery>(t, "Battery", "battery", 1f, -5f,
+			"A spare battery that still holds its charge.");
+		DataTerminal terminal = Pickup<DataTerminal>(t, "Data terminal", "terminal", 3f, -5f,
+			"A data terminal. It shuts down " + terminalTurns + " turns after it is seen.");
 		terminal.isTimed = true;
-		terminal.timeToLive = 3;
-		Pickup<TrainingProtocol>(t, "Training protocol", "training", 5f, -5f);
-		NeutralCannon cannon = Pickup<NeutralCannon>(t, "Cannon", "cannon", 5f, -1f);
+		terminal.timeToLive = terminalTurns;
+		Pickup<TrainingProtocol>(t, "Training protocol", "training", 5f, -5f,
+			"A recorded training programme for soldiers.");
+		NeutralCannon cannon = Pickup<NeutralCannon>(t, "Cannon", "cannon", 5f, -1f,
+			"A fixed cannon. It can be fired from the cells around it.");
 		cannon.isUnwalkable = cannon.activatedInRadius = true;
 		cannon.projectile = bolt;
 		cannon.damageKoef = 20f;
-		ActivatableBridge bridge = Pickup<ActivatableBridge>(t, "Bridge switch", "bridge", -5f, 3f);
+		ActivatableBridge bridge = Pickup<ActivatableBridge>(t, "Bridge switch", "bridge", -5f, 3f,
+			"A switch that extends a bridge over the gap nearby.");
 		bridge.other = bridge;
 		bridge.bridge.SetActive(false);
 		Transform gap = SceneKit.Make("gap", t).transform;
 		bridge.cellsCoords = new[] { Mark(gap, "gap0", "UnwalkableNoCover", -5f, 5f).transform, Mark(gap, "gap1", "UnwalkableNoCover", -3f, 5f).transform };
-		ActivatableLaser laser = Pickup<ActivatableLaser>(t, "Laser switch", "laser", -3f, 3f);
+		ActivatableLaser laser = Pickup<ActivatableLaser>(t, "Laser switch", "laser", -3f, 3f,
+			"A switch that fires a laser over the cells nearby.");
 		laser.effect.SetActive(false);
 		laser.cellsCoords = new[] { Mark(t, "beam0", "Untagged", -1f, 5f).transform, Mark(t, "beam1", "Untagged", 1f, 5f).transform };
 		return t.gameObject;
 	}
 
-	/// <summary>A map object (a TimedDungeonObject) with its names and icon, at (x, z) on a tile.</summary>
-	static T Pickup<T>(Transform tile, string name, string icon, float x, float z) where T : TimedDungeonObject
+	/// <summary>
+	/// A map object (a TimedDungeonObject) with its names, description and icon, at (x, z) on a
+	/// tile, or a prefab. Without a description it is described by its name.
+	/// </summary>
+	static T Pickup<T>(Transform tile, string name, string icon, float x, float z, string description = null) where T : TimedDungeonObject
 	{
 		GameObject go = tile == null ? SceneKit.Prefab(name) : Mark(tile, name, "Untagged", x, z);
 		go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
 		T o = go.AddComponent<T>();
 		o.objectName = o.nameRus = o.nameCN = o.objectNameFr = o.objectNameGer = name;
-		o.objectDescription = o.descriptionRus = o.descrCN = o.descriptionFr = o.descriptionGer = name;
+		o.objectDescription = o.descriptionRus = o.descrCN = o.descriptionFr = o.descriptionGer = description ?? name;
 		o.icon = icon;
 		return SceneKit.Fill(o, 1);
 	}
 
-	/// <summary>A neutral unit (a NeutralTarget) with its names, at (x, z) on a tile, or a prefab.</summary>
-	static T Neutral<T>(Transform tile, string name, float x, float z) where T : NeutralTarget
+	/// <summary>
+	/// A neutral unit (a NeutralTarget) with its names and description, at (x, z) on a tile, or a
+	/// prefab. Without a description it is described by its name.
+	/// </summary>
+	static T Neutral<T>(Transform tile, string name, float x, float z, string description = null) where T : NeutralTarget
 	{
 		GameObject go = tile == null ? SceneKit.Prefab(name, typeof(AudioSource)) : Mark(tile, name, "Untagged", x, z, typeof(AudioSource));
 		T n = go.AddComponent<T>();
 		n.objectName = n.nameRus = n.nameChinese = n.objectNameFr = n.objectNameGer = name;
-		n.objectDescription = n.descriptionRus = n.descriptionChinese = n.descriptionFr = n.descriptionGer = name;
+		n.objectDescription = n.descriptionRus = n.descriptionChinese = n.descriptionFr = n.descriptionGer = description ?? name;
 		n.isNeutral = true;
 		SceneKit.Fill(n, 1);
 		n.selectionEffect.SetActive(false);
@@ -93,15 +125,16 @@
 	/// <summary>A mine that goes off when anyone comes within 5 units (2.5 cells).</summary>
 	static NeutralMine Mine(Transform tile, float x, float z)
 	{
-		NeutralMine m = Neutral<NeutralMine>(tile, "Mine", x, z);
+		NeutralMine m = Neutral<NeutralMine>(tile, "Mine", x, z,
+			"An armed mine. Goes off when anyone comes close.");
 		m.currentHealth = m.maxHealth = 1;
 		return m;
 	}
 
 	/// <summary>The target of a destroy mission: it has its health bar; destroyed, it blows up.</summary>
-	static GameObject Destroyable(string name)
+	static GameObject Destroyable(string name, string description = null)
 	{
-		ObjectiveDestroyable d = Neutral<ObjectiveDestroyable>(null, name, 0f, 0f);
+		ObjectiveDestroyable d = Neutral<ObjectiveDestroyable>(null, name, 0f, 0f, description);
 		d.explosion.SetActive(false);
 		return d.gameObject;
 	}
@@ -109,7 +142,10 @@
 	/// <summary>A turret of the ship's defense systems; gone mad (not friendly), it shoots whoever it sees.</summary>
 	static GameObject Turret(string name, bool friendly)
 	{
-		FriendlyTurret t = Neutral<FriendlyTurret>(null, name, 0f, 0f);
+		string description = friendly
+			? "A turret of the ship's defense systems. It fights on the squad's side."
+			: "A turret of the ship's defense systems, gone mad. It shoots whoever it sees.";
+		FriendlyTurret t = Neutral<FriendlyTurret>(null, name, 0f, 0f, description);
 		t.friendly = friendly;
 		t.projectile = bolt;
 		return t.gameObject;
@@ -119,9 +155,9 @@
 	/// A creature that wakes when anyone comes within 6 units and then attacks whoever is
 	/// nearest, in melee.
 	/// </summary>
-	static GameObject Creature(string name, int damage)
+	static GameObject Creature(string name, int damage, string description = null)
 	{
-		NeutralAI c = Neutral<NeutralAI>(null, name, 0f, 0f);
+		NeutralAI c = Neutral<NeutralAI>(null, name, 0f, 0f, description);
 		c.currentHealth = c.maxHealth = 50;
 		c.aggroRadius = 6f;
 		c.movementSpeed = 4;
